Finishing a step is handled differently in almost every mode of the showers tool. The pimple step switches to the spray without the "Particle Systems" effect that every other step plays, and it can run its finish twice. The trimmer and cream tools keep reacting after they finish. Further hair or air contacts still play sounds, destroy objects and replay animations, and the tools can still be pressed and dragged. Every finish should play the effect, and a finished tool should ignore later presses, drags and contacts. A scene without the effect object should still advance.

Each mode of this component ends its step with its own copy of the same few statements. They find "Particle Systems", set its sorting order to 30, play it, activate one or two follow-up objects, and usually deactivate the tool. The copies live in FinishCream, FinishTrimmer, the mode 0 block in OnTriggerEnter2D, the pimple-scale branch and the pore6 branch of OnMouseUp, and the two count==3 branches of mode 1. Because they are copies, they have already drifted apart, and the drift shows.

The first drift is in mode 1. If the third pimple hit comes through OnTriggerEnter2D, the tool activates `spray` and deactivates itself but never touches "Particle Systems". The same is true of the count==3 branch in OnMouseUp. Only the nested branch that checks whether pimple2, pimple3 and pimple1 all have an x scale of 0 plays the effect. So the player sees the effect or not depending on which path happened to fire. That nested branch and the count==3 branch are also independent. If both conditions hold on one release, `spray` is activated twice and the tool is deactivated twice. Nothing records that the step is already over.

The second drift is worse. Modes 3 and 4 finish late. On the second hair or air hit they start a coroutine that waits two seconds. Mode 4's FinishCream never deactivates the tool at all. Nothing in the tool remembers that the step is over. Take a third "air" hit in mode 4. Today count becomes 3, the "mark_033" sound plays, the air object is destroyed, and `Creams` is activated and its animation replayed. Only the coroutine is skipped, because count is no longer 2. The same holds for extra hair contacts in mode 3 during the two-second wait. The tool animation replays, "hair33" sounds, and the hair is destroyed. Presses and drags also keep working, so a finished cream tool still swaps the "rig" sorting order on every press.

I want one notion of "this step is committed" and one way of completing a step. The state is a private bool, `done`. It is set at the moment a mode decides it is finished. For modes 0, 1 and 2 that is the moment they complete. For modes 3 and 4 it is the moment they start their delayed finish, because that is when the player has done everything asked of them. The completion itself moves into one method, CompleteStep. It plays the effect, activates the given next steps in order, and optionally deactivates the tool. The method takes `params GameObject[]` because mode 0 activates both `tissue` and `waterdrops`, in that order. Keeping that order keeps their OnEnable order as it is today.

I do not put the `done` check inside CompleteStep. The delayed modes set `done` two seconds before they call CompleteStep, so a guard there would swallow their own completion. The check instead sits at the points where input arrives. It goes at the top of OnMouseDown, in the drag condition alongside `value!=4`, and at the top of OnTriggerEnter2D. In OnMouseUp, mode 1's two finishing branches check `!done` before finishing. The pimple-scale branch puts `!done` first in a single combined condition. That keeps the original order of checks: pimple2, then pimple3, then pimple1, each looked up only if the previous one passed.

OnMouseUp as a whole stays unguarded, and this matters. A trimmer is usually being dragged at the moment its second hair contact sets `done`. If the release were ignored, "rig" would stay at sorting order 20, the tool at 5, and the trimmer would sit where the finger left it. With the release still running, the layering is restored and mode 3 snaps back to "p1" before FinishTrimmer deactivates it. A press on a finished tool is ignored, but the release after it writes the resting orders of 5 and 20 again, which is harmless. For mode 4 the release does nothing else.

Mode 5 is never marked done. It has no finish of its own, and its contacts only activate `next`. So its press, release and trigger handling are exactly as before. The particle is shown and its audio played on press, and it is hidden on release. Mode 2 sets `done` just before completing in its pore6 branch, and the lines after that branch still run. The debug log still prints and the pore particle is still hidden.

With one helper in place, I make the effect tolerant of a missing "Particle Systems" object. Today mode 1's count-based finish works in a scene that lacks that object, because it never looks it up. The pimple test for `spray` probably relies on exactly that. If I now route that finish through the effect without a check, such a scene would throw before `spray` is activated. So CompleteStep looks the object up once and skips the effect when it is absent. Every path that already played the effect behaves the same when the object exists.

Some branches keep their extra statements around the helper call. FinishCream calls CompleteStep without hiding the tool and then hides "ointment_032" by name, as before. FinishTrimmer hides the tool through the helper. In mode 1's count==3 branch in OnMouseUp, the pimple3 animation is still disabled after the finish, as it was. In the pimple-scale branch, the count==1 and count==2 animation pauses still run afterwards.

Here is the first example. Mode 1 hits its third pimple in OnTriggerEnter2D. Today count is 3, `spray` becomes active, the tool becomes inactive, and "Particle Systems" is untouched. Afterwards, `done` is true, "Particle Systems" gets sorting order 30 and plays if the scene has it, `spray` becomes active, and the tool deactivates. Suppose a later release reaches OnMouseUp with all three pimple scales at 0 and count at 3. Today both branches finish. Afterwards neither finishes again, and pimple3's animation is still disabled.

The second example is mode 4 after its second air hit. Today a third air contact plays the mark sound, destroys the air object, shows `Creams` and replays its animation. Afterwards the contact returns at once, the air object stays, and no sound plays. Two seconds after the second hit, the effect plays and `facepowder` is activated exactly as today. For the cream tool, the test that checks `facepowder` is inactive before and active after still holds.

Several comments become false and need mending. The class header now says the effect plays when the scene has it. It also says a committed tool ignores presses, drags and contacts, while a release still restores it. The mode 3 and mode 4 comments in OnTriggerEnter2D described every contact as reacting. They now say reactions stop once the step is done. The drag comment gains a note that a finished tool no longer follows the pointer.

`done` is never cleared. The tools that finish are deactivated, except for the cream tool, and that one has no further step. So it is probably never reused within a scene.

A test should pin down several things. A mode 1 tool given three pimple contacts ends with `spray` active and the tool inactive, whether or not "Particle Systems" exists. A mode 4 tool given a third air contact leaves that object alive and does not replay `Creams`. A mode 3 tool given a third hair contact during the wait leaves the hair in place. A finished mode 3 tool still returns to "p1" on release. Mode 5's particle and `next` behaviour must stay exactly as it is.

@@ -3,8 +3,10 @@
  * objects, 1 removes pimples, 2 animates pores while held, 3 removes hair, 4 stays put and reacts
  * to "air" hits, and 5 shows a particle while pressed. Update clamps the position and caches the
  * mouse, OnMouseDrag moves the tool to that cached point, and OnMouseUp snaps most modes back to
- * "p1". Finishing a step plays the "Particle Systems" effect, activates the next tool object and
- * usually deactivates this one. The static `start` is shared by every instance.
+ * "p1". Finishing a step plays the "Particle Systems" effect when the scene has it, activates the
+ * next tool object and usually deactivates this one. Once a step is committed the tool ignores
+ * further presses, drags and contacts, though a release still restores its layering and position.
+ * The static `start` is shared by every instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,11 @@
 	public static int start=0;
 	public float m;
 	public GameObject particle;
+	/// <summary>
+	/// Set once this tool's step is committed, either finished at once or waiting on FinishTrimmer
+	/// or FinishCream. From then on presses, drags and contacts are ignored.
+	/// </summary>
+	private bool done;
 
 	void Start ()
 	{
@@ -83,9 +90,7 @@
 	IEnumerator FinishCream() {
 		
 		yield return new WaitForSeconds(2);
-		GameObject.Find ("Particle Systems").renderer.sortingOrder = 30;
-		GameObject.Find ("Particle Systems").particleSystem.Play();
-		facepowder.SetActive (true);
+		CompleteStep(false, facepowder);
 
 		GameObject.Find ("ointment_032").SetActive (false);
 		
@@ -98,15 +103,37 @@
 	IEnumerator FinishTrimmer() {
 		
 		yield return new WaitForSeconds(2);
-		GameObject.Find ("Particle Systems").renderer.sortingOrder = 30;
-		GameObject.Find ("Particle Systems").particleSystem.Play();
-		ointment.SetActive (true);
-		
-		gameObject.SetActive (false);
-		
+		CompleteStep(true, ointment);
+		
+	}
+
+	/// <summary>
+	/// Completes this tool's step: plays the "Particle Systems" effect when the scene has it,
+	/// activates each of nextSteps in the given order and, when hideSelf is true, deactivates this
+	/// tool. Callers set done themselves, since the delayed finishes set it before waiting.
+	/// </summary>
+	void CompleteStep(bool hideSelf, params GameObject[] nextSteps)
+	{
+		GameObject effect = GameObject.Find ("Particle Systems");
+		if(effect != null)
+		{
+			effect.renderer.sortingOrder = 30;
+			effect.particleSystem.Play();
+		}
+		foreach(GameObject step in nextSteps)
+		{
+			step.SetActive (true);
+		}
+		if(hideSelf)
+		{
+			gameObject.SetActive (false);
+		}
 	}
 	void OnMouseDown()
 	{
+		// A committed step ignores presses; OnMouseUp still runs and restores the resting orders.
+		if(done)
+			return;
 		// While the tool is pressed, "rig" is drawn above it (20 against 5); OnMouseUp swaps the
 		// two orders back.
 		GameObject.Find ("rig").renderer.sortingOrder = 20;
@@ -190,24 +217,15 @@
 		if(value==1)
 		{
 			
-			// The nested checks finish mode 1 only when pimple2, pimple3 and pimple1 have all
-			// reached an x scale of exactly 0.
-			if(GameObject.Find("pimple2").transform.localScale.x==0)
-			{
-				
-				if(GameObject.Find("pimple3").transform.localScale.x==0)
-				{
-					
-					if(GameObject.Find("pimple1").transform.localScale.x==0)
-					{
-						GameObject.Find ("Particle Systems").renderer.sortingOrder = 30;
-						GameObject.Find ("Particle Systems").particleSystem.Play();
-						spray.SetActive (true);
-						
-						gameObject.SetActive (false);  
-					}
-				}
-				
+			// Mode 1 finishes here only when it has not finished yet and pimple2, pimple3 and
+			// pimple1 have all reached an x scale of exactly 0, checked in that order.
+			if(!done
+			   && GameObject.Find("pimple2").transform.localScale.x==0
+			   && GameObject.Find("pimple3").transform.localScale.x==0
+			   && GameObject.Find("pimple1").transform.localScale.x==0)
+			{
+				done = true;
+				CompleteStep(true, spray);
 			}
 			
 			// Pauses the pimple animation that OnMouseDown enabled for the same count.
@@ -217,12 +235,15 @@
 			if(count==2)
 				GameObject.Find ("pimple2").animation.enabled = false;
 			
-			// A count of 3 also finishes here, as it does in OnTriggerEnter2D.
+			// A count of 3 also finishes here, as it does in OnTriggerEnter2D, unless the step is
+			// already done.
 			if(count==3)
 			{
-				spray.SetActive (true);
-				
-				gameObject.SetActive (false);  
+				if(!done)
+				{
+					done = true;
+					CompleteStep(true, spray);
+				}
 				GameObject.Find ("pimple3").animation.enabled = false;
 			}
 			
@@ -245,11 +266,8 @@
 			// end on that value.
 			if(GameObject.Find("pore6").transform.localScale.x==0)
 			{
-				GameObject.Find ("Particle Systems").renderer.sortingOrder = 30;
-				GameObject.Find ("Particle Systems").particleSystem.Play();
-				trimmer.SetActive (true);
-				
-				gameObject.SetActive (false);  
+				done = true;
+				CompleteStep(true, trimmer);
 			}
 			Debug.Log (GameObject.Find("pore6").transform.localScale);
 			particle.SetActive(false);
@@ -260,7 +278,8 @@
 	{
 		// Converts the cached screen point at a depth of 2 world units in front of the main
 		// camera.
-		if(value!=4)
+		// A tool whose step is done no longer follows the pointer.
+		if(value!=4 && !done)
 			transform.position = Camera.main.ScreenToWorldPoint( new Vector3(x,y,2f));
 
 	}
@@ -268,6 +287,10 @@
 	void OnTriggerEnter2D (Collider2D other)
 		
 	{
+		// Once the step is committed, no contact has any effect.
+		if(done)
+			return;
+
 		// Counts down the total that sponges raised. After sponges stops at 150, it takes 150
 		// "tis" contacts to reach 0 and finish.
 		if(value == 0 && other.gameObject.tag=="tis")
@@ -277,11 +300,8 @@
 						
 					if(sponges.amount==0)
 						{
-							GameObject.Find ("Particle Systems").renderer.sortingOrder = 30;
-							GameObject.Find ("Particle Systems").particleSystem.Play();
-							tissue.SetActive(true);
-							waterdrops.SetActive (true);
-							gameObject.SetActive (false);
+							done = true;
+							CompleteStep(true, tissue, waterdrops);
 						}
 		
 					}
@@ -334,15 +354,14 @@
 			// The third pimple removed finishes mode 1 immediately, even without a mouse release.
 			if(count==3)
 			{
-				spray.SetActive (true);
-				
-				gameObject.SetActive (false);
-			}
-			
-		}
-		
-		// Each hair contact replays this tool's animation; the second one starts the delayed
-		// finish.
+				done = true;
+				CompleteStep(true, spray);
+			}
+			
+		}
+		
+		// Each hair contact replays this tool's animation; the second one marks the step done and
+		// starts the delayed finish, so later contacts are ignored.
 		if(value== 3 && other.gameObject.tag=="hair")
 		{
 			gameObject.animation.Play();
@@ -356,13 +375,14 @@
 			
 			if(count==2)
 			{
+				done = true;
 				StartCoroutine(FinishTrimmer());
 			}
 			
 		}
 		
-		// Every "air" hit shows Creams and replays its animation. Only the hit that makes count
-		// equal 2 starts FinishCream, so later hits do not restart it.
+		// The first two "air" hits show Creams and replay its animation. The second one marks the
+		// step done and starts FinishCream, so later hits are ignored.
 		if(value==4 && other.gameObject.tag=="air")
 		{
 			if(SoundButton.musicon)
@@ -381,6 +401,7 @@
 			
 			if(count==2)
 			{
+				done = true;
 				StartCoroutine(FinishCream());
 			}
 
